On a short anchor, or a zoomed-out drawing, the free-length and embedded-length labels are wider than the parts they describe. Both sit on the same side of the anchor, so they print over each other, and the free-length label also runs through the outline of the embedded box. The numbers then can't be read. When both labels are shown and would collide or nearly touch, they should end up on opposite sides of the anchor, and a free-length label too wide for its part should clear the box. Labels that already have room, including a lone embedded label, must stay exactly where they are.

Each length label is centred on its own part of the anchor, and both choose their side by the same test, Item.Beta > 0. With a positive Beta both are shifted by their own height to the negative-offset side. Otherwise both hang on the other side. Nothing compares the width of a label with the pixels available to it, and neither label knows where the other one is.

The two labels are nearly in the same row. The free label starts on the anchor line itself, while the embedded one starts from the box edge, which is _embeddedHeight, or 6 px, further out. That is less than a normal line of text is high, so the offset doesn't separate them. If they overlap along the anchor, they overlap on screen.

Take Beta 0, a free part of 20 px, an embedded part of 30 px, and two labels measured at 35 by 16. At present the free label goes to X - 7.5, Y and spans -7.5 to 27.5 along the anchor. The embedded label goes to X + 17.5, Y + 6 and spans 17.5 to 52.5. They share 10 px, and with only 6 px between their tops the digits are printed over each other.

The same example shows a second collision. The box starts at 20 px, and its lower edge lies 6 px below the line. The free label occupies 0 to 16 px below the line and reaches 27.5 px, so the outline passes straight through its last characters. Separating only the two labels would leave the free one struck through on exactly the anchors I care about.

My approach is to keep the centring and decide only the side and the clearance. The embedded label moves to the opposite side when it would come too close to the free one. The free label starts at the box edge, not on the line, when it is wider than the free part. Each number still sits beside the part it describes, which is what makes the label meaningful.

I considered hiding a label that doesn't fit, but the user has switched it on through DrawAnchorLFree or DrawAnchorLEmbedded, and a silently missing value is worse than a cramped one. Sliding the labels apart along the anchor would push one of them past the end of the part it belongs to. Changing sides avoids both problems and needs no new drawing option.

The collision test compares the distance between the two centres with half the sum of the widths, plus a small gap of 4 px. In the short example the centres are at 10 and 35 px, so the distance is 25 against a needed 39, and the embedded label changes sides. The gap means labels that don't quite touch are separated as well. With these widths that covers distances from 35 up to just under 39. I accept that, because two numbers with a pixel or two between them read as one.

With the new placement the short example gives the free label X - 7.5, Y + 6, because 35 is wider than 20. The embedded label goes to X + 17.5, Y - 22, which is the 6 px box edge plus its own height of 16 on the other side. The box now lies between the two numbers and neither touches it.

A long anchor has to come out as before. With Beta 0, a free part of 100 px, an embedded part of 50 px and the same label size, the centres are 75 px apart and the free label fits. The free label stays at X + 32.5, Y and the embedded one at X + 107.5, Y + 6, under both the present lines and the new ones.

The placement arithmetic exists four times, once per sign of Beta in each label method, and letting the embedded label take either side would tangle it further. I want one helper that takes the centre along the anchor, the clearance across it and the side. It works out the top left corner, which is the point the label rotates about. For a positive Beta, expanding it gives the same terms as now: the height and the clearance times the sine in X, and times the cosine in Y. At Beta 90 the long example puts the embedded label at X + 22, Y + 107.5 either way.

The centres should come from the same GetPositionFromX calls on half lengths that the placement uses today. I could halve the pixel length instead, but that equals the current result only if the mapping is linear. It probably is, yet keeping the expressions means I don't have to depend on it.

The embedded label needs the measured width of the free one, so the free method has to hand back its text block. Draw already handles the free label first, so the order in which texts are added doesn't change. If the free label is switched off there is nothing to collide with. The embedded method then receives null and keeps its usual side, however short the anchor is.

Some edges are worth spelling out. A label exactly as wide as the free part stays on the line, because it ends where the box begins. If only the free part is short and the embedded part is long, the free label moves out to the box edge and the embedded one stays on its side, so both share a row with at least the 4 px gap between them. With a zero length the two centres move closer together, so the same test applies without a special case. Other labels near the origin, such as the angle, are outside this comparison, and whether they crowd a moved label is worth checking by eye.

DrawingService only constructs the anchor object, and the constructor keeps its signature, so nothing changes for it. A test should pin the long and short examples at Beta 0, one positive and one negative angle on each side of the threshold, and the case where only the embedded label is enabled. Measured text sizes depend on the font, so such a test should work from DesiredSize and not from fixed coordinates.

@@ -5,7 +5,8 @@
  * and text lists and gives up when anchor drawing is switched off, both lengths are zero or
  * validation fails. Otherwise it fills the lists and the tooltip and then calls PrepareControl.
  * Path coordinates are relative to the object's position, which is why every label position adds X
- * and Y.
+ * and Y. When the two length labels would run into each other, as on a short anchor, they are
+ * placed on opposite sides of the anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         /// </summary>
         private const double _embeddedHeight = 6;
 
+        /// <summary>
+        /// Smallest gap in pixels, measured along the anchor, between the two length labels when
+        /// they share a side. With less room the embedded label moves to the opposite side.
+        /// </summary>
+        private const double _textLengthGap = 4;
+
         protected override void Draw()
         {
           
@@ -76,10 +83,13 @@
             // angle.
             if (_scenario.DrawingOption.DrawAnchorAlpha && Item.Beta != 0)
                 DrawTextAlpha();
+            // The free label comes first because the embedded label has to avoid it; it stays null
+            // when it is switched off, and the embedded label then keeps its usual side.
+            PositionableTextBlock textLFree = null;
             if (_scenario.DrawingOption.DrawAnchorLFree)
-                DrawTextLFree();
+                textLFree = DrawTextLFree();
             if (_scenario.DrawingOption.DrawAnchorLEmbedded)
-                DrawTextLEmbedded();
+                DrawTextLEmbedded(textLFree);
             // Each tooltip value goes through its conversion item: ToSystem and then FromString
             // turn the stored value into a string in the current unit system, and the depth is
             // then formatted against the scenario's elevation definition.
@@ -141,7 +151,11 @@
             _shapes.Add(shapeFree);
         }
 
-        private void DrawTextLEmbedded()
+        /// <summary>
+        /// Draws the embedded-length label. textLFree is the free-length label that is already
+        /// placed, or null when that label is not shown.
+        /// </summary>
+        private void DrawTextLEmbedded(PositionableTextBlock textLFree)
         {
             PositionableTextBlock text = new PositionableTextBlock(_scenario.DrawingOption.FontEnlargement);
             var itemLEmbedded = _conversionProvider.Get(DataValueType.AnchorLEmbedded) as ConversionItem<Length>;
@@ -157,40 +171,22 @@
             Size availableSize = new Size(100, 200);
             text.Measure(availableSize);
             text.Foreground = DrawingUtils.AnchorColor;
-            // For a positive Beta the label starts from B, on the box edge at negative offset, and
-            // is moved out by its own height across the anchor; otherwise it starts from D, on the
-            // opposite edge, with no height shift.
-            if (Item.Beta > 0)
-            {
-               
-
-                var endXFree = (GetPositionFromX(Item.LFree) - GetPositionFromX(0)) * Math.Cos(Item.Beta.ToRadians()); // point A
-                var endYFree = (GetPositionFromX(Item.LFree) - GetPositionFromX(0)) * Math.Sin(Item.Beta.ToRadians()); // point A
-
-                var topLeftX = endXFree + _embeddedHeight * Math.Sin(Item.Beta.ToRadians()); // point B
-                var topLeftY = endYFree - _embeddedHeight * Math.Cos(Item.Beta.ToRadians()); // point B
-
-                // Along the anchor the start point moves by half the embedded length in pixels
-                // less half the text width, which centres the label on the embedded part.
-                text.X = X + topLeftX - text.DesiredSize.Height * Math.Sin(-Item.Beta.ToRadians()) - Math.Cos(Item.Beta.ToRadians()) * (GetPositionFromX(0) - GetPositionFromX(Item.LEmbedded / 2) + text.DesiredSize.Width / 2);
-                text.Y = Y + topLeftY - text.DesiredSize.Height * Math.Cos(Item.Beta.ToRadians()) - Math.Sin(Item.Beta.ToRadians()) * (GetPositionFromX(0) - GetPositionFromX(Item.LEmbedded / 2) +  text.DesiredSize.Width/2);
-            }
-            else
-            {
-                var endXFree = (GetPositionFromX(Item.LFree) - GetPositionFromX(0)) * Math.Cos(Item.Beta.ToRadians()); // point A
-                var endYFree = (GetPositionFromX(Item.LFree) - GetPositionFromX(0)) * Math.Sin(Item.Beta.ToRadians()); // point A
-
-                var bottomLeftX = endXFree - _embeddedHeight * Math.Sin(Item.Beta.ToRadians()); // point D
-                var bottomLeftY = endYFree + _embeddedHeight * Math.Cos(Item.Beta.ToRadians()); // point D
-
-                text.X = X + bottomLeftX - Math.Cos(Item.Beta.ToRadians()) * (GetPositionFromX(0) - GetPositionFromX(Item.LEmbedded / 2) + text.DesiredSize.Width / 2);
-                text.Y = Y + bottomLeftY - Math.Sin(Item.Beta.ToRadians()) * (GetPositionFromX(0) - GetPositionFromX(Item.LEmbedded / 2) +  text.DesiredSize.Width/2);
-            }
+            // The label normally shares the side of the free label: the negative offset side for a
+            // positive Beta, the other side otherwise. It changes sides when the two would collide.
+            var negativeSide = Item.Beta > 0;
+            if (textLFree != null && AreTextLengthsTooClose(textLFree, text))
+                negativeSide = !negativeSide;
+
+            // On either side the label starts at the edge of the embedded box.
+            PlaceTextAlongAnchor(text, GetCentreLEmbedded(), _embeddedHeight, negativeSide);
 
             _texts.Add(text);
         }
 
-        private void DrawTextLFree()
+        /// <summary>
+        /// Draws the free-length label and returns it, so that the embedded label can avoid it.
+        /// </summary>
+        private PositionableTextBlock DrawTextLFree()
         {
            
             PositionableTextBlock text = new PositionableTextBlock(_scenario.DrawingOption.FontEnlargement);
@@ -205,20 +201,62 @@
             Size availableSize = new Size(100, 200);
             text.Measure(availableSize);
             text.Foreground = DrawingUtils.AnchorColor;
-            // Same placement as the embedded label, but measured from the origin and along half
-            // the free length; for a positive Beta the text is also moved by its height across the
-            // anchor.
-            if (Item.Beta > 0)
-            {
-                text.X = X - text.DesiredSize.Height * Math.Sin(-Item.Beta.ToRadians()) - Math.Cos(Item.Beta.ToRadians()) * (GetPositionFromX(0) - GetPositionFromX(Item.LFree / 2) + text.DesiredSize.Width / 2);
-                text.Y = Y - text.DesiredSize.Height * Math.Cos(Item.Beta.ToRadians()) - Math.Sin(Item.Beta.ToRadians()) * (GetPositionFromX(0) - GetPositionFromX(Item.LFree / 2) + text.DesiredSize.Width / 2); 
-            }
-            else
-            {
-                text.X = X - Math.Cos(Item.Beta.ToRadians()) * (GetPositionFromX(0) - GetPositionFromX(Item.LFree / 2) + text.DesiredSize.Width / 2);
-                text.Y = Y - Math.Sin(Item.Beta.ToRadians()) * (GetPositionFromX(0) - GetPositionFromX(Item.LFree / 2) + text.DesiredSize.Width / 2);
-            }
+            // The label sits directly on the anchor line while it fits the free part. A wider one
+            // reaches into the embedded box, so it starts at the box edge instead.
+            var lengthFree = GetPositionFromX(Item.LFree) - GetPositionFromX(0);
+            var offset = text.DesiredSize.Width > lengthFree ? _embeddedHeight : 0;
+            PlaceTextAlongAnchor(text, GetCentreLFree(), offset, Item.Beta > 0);
+
             _texts.Add(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Distance in pixels along the anchor from the origin to the middle of the free part.
+        /// </summary>
+        private double GetCentreLFree()
+        {
+            return GetPositionFromX(Item.LFree / 2) - GetPositionFromX(0);
+        }
+
+        /// <summary>
+        /// Distance in pixels along the anchor from the origin to the middle of the embedded part.
+        /// </summary>
+        private double GetCentreLEmbedded()
+        {
+            return GetPositionFromX(Item.LFree) - GetPositionFromX(0)
+                + GetPositionFromX(Item.LEmbedded / 2) - GetPositionFromX(0);
+        }
+
+        /// <summary>
+        /// True when the two measured labels, each centred on its own part, would overlap along the
+        /// anchor or leave less than _textLengthGap between them.
+        /// </summary>
+        private bool AreTextLengthsTooClose(PositionableTextBlock textLFree, PositionableTextBlock textLEmbedded)
+        {
+            var distance = GetCentreLEmbedded() - GetCentreLFree();
+            var needed = (textLFree.DesiredSize.Width + textLEmbedded.DesiredSize.Width) / 2 + _textLengthGap;
+            return distance < needed;
+        }
+
+        /// <summary>
+        /// Positions a measured label that is rotated by Beta. centre is the distance along the
+        /// anchor from the origin to the middle of the label, offset the clearance between the
+        /// anchor line and the label. negativeSide selects the side of the box edge B-C, the other
+        /// side being that of D-F.
+        /// </summary>
+        private void PlaceTextAlongAnchor(PositionableTextBlock text, double centre, double offset, bool negativeSide)
+        {
+            var cos = Math.Cos(Item.Beta.ToRadians());
+            var sin = Math.Sin(Item.Beta.ToRadians());
+
+            // X and Y are the top left corner, about which the label is rotated. On the negative
+            // side the text height is added to the clearance, as the text extends back to the line.
+            var along = centre - text.DesiredSize.Width / 2;
+            var across = negativeSide ? -offset - text.DesiredSize.Height : offset;
+
+            text.X = X + along * cos - across * sin;
+            text.Y = Y + along * sin + across * cos;
         }
 
         private void DrawTextZ()
